Meta accepts any strings in its `firstNight`, `otherNight` and `bootlegger` lists, including null, empty and whitespace-only entries from hand-edited or sloppily exported script JSON. These blank entries are kept as if they were real character ids or rules. They are handed to the mutable model, turned into empty bootleg rules, and written back out. A list holding nothing but blanks is even serialized instead of being left out. Blank entries should simply disappear when these lists are set, so the night orders and rules only ever hold usable values.

Today the three list-valued properties of Meta, `FirstNight`, `OtherNight` and `Bootlegger`, are plain init auto-properties that default to `ReadOnlyCollection<string>.Empty`. The attribute `Required.DisallowNull` only guards the collection itself. It says nothing about the strings inside it. A JSON array such as `["dusk", "", null, "dawn"]` therefore arrives intact, and every later consumer sees four entries, two of which carry no information at all.

The consumers inside this record make that worse. The `ShouldSerialize` methods decide on `Count > 0`, so a list made only of blanks still counts as non-empty and is written back to JSON. `AsMutable` passes `FirstNight` and `OtherNight` straight into the `MutableMeta` constructor together with the characters. That constructor probably matches ids against those characters, and a blank id can never match anything. `AsMutable` also builds one `BootlegRule` per raw bootlegger string, so each blank string becomes an empty rule in the mutable meta's list and is relayed to listeners like any real rule.

Take two examples. With `firstNight` set to `["dusk", "", "dawn"]`, the record now holds three entries, `ShouldSerializeFirstNight` returns true, and the mutable side receives an empty id between dusk and dawn. After the change the record holds `["dusk", "dawn"]`, and that is all the mutable side ever sees. With `bootlegger` set to `["  ", null]`, the current code reports `ShouldSerializeBootlegger` as true, writes both values back out, and `AsMutable` adds two rules with blank text. After the change `Bootlegger` is empty, the key is left out of the output, and no rules are created.

The cause is that the record has no point where incoming list values are checked. I want that point to be the setter. Construction happens in several ways: Newtonsoft deserialization in the parser, object initializers in `ScriptParseBase`, and `MutableMeta.ToImmutable` building a new `Meta`. The setter is the one path every one of them goes through. Newtonsoft calls init-only setters through reflection like any other setter, so JSON input is covered as well as code that builds a `Meta` by hand.

So I turn each of the three properties into an explicit getter and init accessor over a private readonly field. The field keeps the old default of `ReadOnlyCollection<string>.Empty`, so a `Meta` built without these values, such as `Meta.Default`, behaves exactly as before. The init accessor runs the incoming value through one small private static helper that returns the collection without null, empty or whitespace-only strings, in the original order. Record equality compares fields, and the private backing fields replace the compiler's hidden ones one for one, so equality semantics stay as they are. Newtonsoft ignores private fields by default, so the JSON shape does not change either.

One alternative is to reject such input the way the `Id` setter rejects anything but `_meta`, by throwing `InvalidDataException`. I do not want that. A stray empty string in a night order is harmless noise, and failing the whole script over it is far harsher than the problem deserves. The `Id` check protects the identity of the meta entry, which is a different kind of concern. Another alternative is to filter only in `AsMutable`. That would leave the immutable record holding the blanks, the serializer still writing them, and `IsSame` comparing values that the mutable side never had. Cleaning once at the boundary keeps every consumer consistent.

In the helper I keep the incoming collection when nothing needs removing. The common case is then free: no copy is made and the caller's instance is stored as before. Only when at least one blank entry exists do I build a new list and wrap it with `AsReadOnly`. I do not trim entries that have surrounding whitespace. A padded id is a different problem from an empty one, and changing the text of a bootleg rule goes beyond what this task asks for.

Null for the whole collection needs care. With `Required.DisallowNull` the serializer is expected to refuse a JSON null. Code can still assign `null!`, though, and today that value is simply stored. I hand a null collection back unchanged rather than throwing from the helper, so no caller gets a new exception. The helper cleans entries and nothing else.

Several comments become false or incomplete, and I fix them. The summaries of the three properties now mention that blank entries are dropped when the value is set. The comments in the `ShouldSerialize` methods now say that a list which held only blanks ends up empty and is therefore left out. The comment in `AsMutable` about one rule per raw bootlegger string now notes that blank strings never reach that loop. The `IsSame` comment gains a line noting that the lists are compared after cleaning.

That last point has a visible effect on callers. `MutableMeta` probably uses `IsSame` against its own `ToImmutable` result to detect unsaved changes. A `Meta` that came from JSON with blanks now compares equal to one built from the same real entries. That is the intended outcome: the blanks were never meaningful, so they should not make a script look modified.

Callers that pass clean lists today see no difference. The ordering test on the mutable first night, which expects a character before dusk, then further characters and the info entries followed by dawn, relies only on real ids, and those pass through untouched and in order. Adding rules to `Bootlegger` on the mutable side happens on the mutable list, not through this record, so it is unaffected.

A test should deserialize a meta whose `firstNight` contains `""`, `null` and `"   "` between real ids, and check that only the real ids remain in their original order. It should also deserialize a `bootlegger` array made solely of blanks and check that `Bootlegger` is empty and that the key does not appear after serializing again. A third case should confirm that `AsMutable` produces no bootleg rules from such input. Finally, a `Meta` with clean lists should be checked to keep the very collection instance it was given.

@@ -58,9 +58,17 @@
 
     /// <summary>
     /// The first night order of the script, beginning with the <see cref="Characters.Dusk"/> and ending with the <see cref="Characters.Dawn"/>.
+    /// <para/>
+    /// Null, empty and whitespace-only entries are dropped when the value is set, so they never reach the night order.
     /// </summary>
     [JsonProperty("firstNight", Required = Required.DisallowNull)]
-    public ReadOnlyCollection<string> FirstNight { get; init; } = ReadOnlyCollection<string>.Empty;
+    public ReadOnlyCollection<string> FirstNight
+    {
+        get => _firstNight;
+        init => _firstNight = WithoutBlankEntries(value);
+    }
+
+    private readonly ReadOnlyCollection<string> _firstNight = ReadOnlyCollection<string>.Empty;
 
     /// <summary>
     /// Whether the firstNight property should be serialized during Json converting
@@ -69,15 +77,23 @@
     public bool ShouldSerializeFirstNight()
     {
         // An empty first night order is left out of the output instead of being written as an
-        // empty array.
+        // empty array. A list that held only blank entries is empty by now and is left out too.
         return FirstNight.Count > 0;
     }
 
     /// <summary>
     /// The night order for every other night of the game. It begins with the <see cref="Characters.Dusk"/> and ends with the <see cref="Characters.Dawn"/>.
+    /// <para/>
+    /// Null, empty and whitespace-only entries are dropped when the value is set, so they never reach the night order.
     /// </summary>
     [JsonProperty("otherNight", Required = Required.DisallowNull)]
-    public ReadOnlyCollection<string> OtherNight { get; init; } = ReadOnlyCollection<string>.Empty;
+    public ReadOnlyCollection<string> OtherNight
+    {
+        get => _otherNight;
+        init => _otherNight = WithoutBlankEntries(value);
+    }
+
+    private readonly ReadOnlyCollection<string> _otherNight = ReadOnlyCollection<string>.Empty;
 
     /// <summary>
     /// Whether the otherNight property should be serialized during Json converting
@@ -85,7 +101,8 @@
     /// <returns></returns>
     public bool ShouldSerializeOtherNight()
     {
-        // An empty other night order is left out of the output, matching the first night rule.
+        // An empty other night order is left out of the output, matching the first night rule,
+        // including a list that held only blank entries.
         return OtherNight.Count > 0;
     }
 
@@ -108,9 +125,17 @@
     ///   ]}
     /// ]
     /// </code>
+    /// <para/>
+    /// Null, empty and whitespace-only rules are dropped when the value is set.
     /// </summary>
     [JsonProperty("bootlegger", Required = Required.DisallowNull)]
-    public ReadOnlyCollection<string> Bootlegger { get; init; } = ReadOnlyCollection<string>.Empty;
+    public ReadOnlyCollection<string> Bootlegger
+    {
+        get => _bootlegger;
+        init => _bootlegger = WithoutBlankEntries(value);
+    }
+
+    private readonly ReadOnlyCollection<string> _bootlegger = ReadOnlyCollection<string>.Empty;
 
     /// <summary>
     /// Whether the bootlegger property should be serialized during Json converting
@@ -118,8 +143,23 @@
     /// <returns></returns>
     public bool ShouldSerializeBootlegger()
     {
-        // No rules means no "bootlegger" key in the output at all.
+        // No rules means no "bootlegger" key in the output at all. Blank rules were already
+        // dropped, so a list of only blanks counts as no rules.
         return Bootlegger.Count > 0;
+    }
+
+    /// <summary>
+    /// <paramref name="entries"/> without any null, empty or whitespace-only strings, in the original order
+    /// </summary>
+    /// <param name="entries">The incoming value of one of the list properties</param>
+    /// <returns></returns>
+    private static ReadOnlyCollection<string> WithoutBlankEntries(ReadOnlyCollection<string> entries)
+    {
+        // A null collection is handed back as it is; only the entries inside a collection are
+        // cleaned. When every entry is usable the given collection is kept, so no copy is made.
+        if (entries is null || !entries.Any(string.IsNullOrWhiteSpace)) return entries!;
+
+        return entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToList().AsReadOnly();
     }
 
     /// <summary>
@@ -153,7 +193,8 @@
             Name = Name
         };
         // Each raw bootlegger string becomes its own rule, in the original order, so an empty
-        // Bootlegger gives an empty list. They go into the meta's own list, whose handlers relay
+        // Bootlegger gives an empty list. Blank strings were dropped when Bootlegger was set, so
+        // no empty rule is created. They go into the meta's own list, whose handlers relay
         // their edits.
         foreach (BootlegRule boot in Bootlegger.Select(b => new BootlegRule(b)))
         {
@@ -173,7 +214,8 @@
     /// <returns></returns>
     public bool IsSame(Meta test)
     {
-        // A missing IsHideTitle counts as false, as it does on the mutable side.
+        // A missing IsHideTitle counts as false, as it does on the mutable side. The lists are
+        // compared after blank entries were dropped, so those never make two metas differ.
         return
             Author == test.Author &&
             Almanac == test.Almanac &&
